The interop declarations in CommandStructs are hard to read and check against the native host. The inline string buffer lengths of PP_MessageStruct are bare literals repeated across fields (256, 1024 and 64), with leftover trailing comments such as "// 256" that merely echo them. Stray blank lines separate several attributes in PP_ResponseCommand from their fields, and the ExecuteCommand enum is not indented like the rest of the file. Please give each buffer length a single named definition and tidy the declarations so the layout reads consistently. Nothing the native side sees may change: every size, offset, enum value and public name stays as it is.

This file describes a binary contract. PP_MessageStruct is marshalled into unmanaged memory and handed to a native host, and PP_ResponseCommand carries pointer-and-size pairs into that memory. The layout therefore has to match the native side exactly, and the declarations are what a maintainer reads to confirm it. Right now they make that harder than it needs to be.

In PP_MessageStruct, every string field carries a ByValTStr attribute with a literal SizeConst. ResponseMessage and ResponseReference use 256. The two receipt texts, ResponseCustReceiptTxt and ResponseStoreReceiptTxt, use 1024. ResponseCardType, ResponseAID and DiscountResponse use 64. Some of these lines carry trailing comments that only restate what the line already shows, "// 256" on ResponseMessage and "// Size of AID" on ResponseAID, and they add nothing the literal and field name do not already say. The same length turns up in several places with nothing to show which fields are meant to share it. If someone ever needs to adjust the receipt buffer, they have to know that both receipt fields must move together. Nothing in the code records that.

PP_ResponseCommand has a different issue of the same kind. The [MarshalAs(UnmanagedType.SysUInt)] above PtrMessageStruct and the [MarshalAs(UnmanagedType.I4)] above SizeDialogOptionsParameter are separated from their fields by blank lines, and PtrMessageStruct has a trailing space after its semicolon. C# still binds an attribute to the next declaration across blank lines, so the behaviour is correct. But the struct reads as if some fields had no marshalling attribute, which is exactly the wrong impression in a type whose whole point is its marshalling. The struct also ends with two stray blank lines before its closing brace.

Finally, the members of the ExecuteCommand enum sit at column six or two instead of the eight-space indentation used by every other member list in the file. The values are fine; only the layout is off.

My plan is to introduce one small static class, PP_MessageFieldLengths, just before PP_MessageStruct, holding four const ints: Message = 256, Reference = 256, ReceiptText = 1024 and Code = 64. Each SizeConst in the struct then refers to the matching constant. Attribute arguments must be compile-time constants, and a public const int qualifies, so SizeConst = PP_MessageFieldLengths.ReceiptText compiles to exactly the same metadata as SizeConst = 1024. The class gets a summary saying the values are lengths in characters, that CharSet.Unicode makes each one two bytes, and that the native host must use the same lengths. That last point is the fact a future editor most needs to see.

I keep Message and Reference as separate constants even though both are 256. They describe different fields that happen to share a size today. Folding them into one name would invent a coupling the native contract probably does not have. The two receipt fields are different: they are the same kind of text, a printable receipt for customer and store, so one ReceiptText constant states a real relationship. For the three 64-character fields I use one Code constant. Card type, AID and discount response are all short identifier-like strings. Three separate constants with the same value would bring back the repetition I am removing, and the old "Size of AID" comment is covered by the summary on Code, which lists ResponseAID.

I considered making the strings fixed char buffers in an unsafe struct, which would also put the sizes in one visible spot. That would change the field types from string to fixed arrays and break every assignment such as MsgData.ResponseMessage = FailResult and MsgData.ResponseReference = "" elsewhere in the program. Those callers need to keep assigning plain strings, so the ByValTStr string fields stay exactly as they are. I also considered one length per field name on each struct member as an XML comment only. That leaves the numbers duplicated, so it does not fix anything.

The doc comment on ResponseMessage currently says the field "takes 512 bytes". Once its SizeConst becomes PP_MessageFieldLengths.Message, I reword the comment to say the field takes twice that constant in bytes, which is 512, so it stays correct and points at the name rather than a bare number. The truncation remark, that a longer string is cut to fit, still holds and stays.

Concrete values show that nothing observable moves. Today Marshal.SizeOf(typeof(PP_MessageStruct)) works out, with Pack = 1, as 4 for ResponseStatus, 512 for ResponseMessage, 8 for ResponseAmount, 512 for ResponseReference, 2048 for each receipt, 128 for each of the three 64-character fields, then 4 each for DiscountIndex, DiscountQuantity and the 4-byte BOOL. That totals 5528 bytes. With the constants the SizeConst values are identical, so it is still 5528, and every Marshal.OffsetOf result is the same. ResponseCustReceiptTxt, for example, starts at offset 1036 both before and after. If a caller assigns a 300-character string to ResponseMessage, marshalling cuts it to the 256-character buffer today and does exactly the same afterwards.

For PP_ResponseCommand, removing the blank lines changes no attribute and no field order. In a 64-bit process the struct is still 4 + 8 + 4 + 8 + 4 + 4 + 8 + 4 = 44 bytes, and in a 32-bit process 32 bytes. The caller that fills it field by field, ResponseCommand, PtrResponseString, SizeResponseString, PtrMessageStruct and so on through SizeDialogOptionsParameter, sees the same names and types.

Re-indenting ExecuteCommand touches only whitespace. Each member keeps its explicit value, from InitializeParameters = 700 through ChangeSettings = 1001, so VIMmain.ExecuteCommand, which takes the command as an int, keeps comparing against the same numbers. The doc comment above the enum stays true without change. I leave CBKMessageType and DialogOptionsType alone; their indentation is already consistent and their values are implicit, so touching them risks nothing useful.

Nothing outside the file needs to change. No existing public name is renamed or removed. The new class is additive, and its name follows the PP_ prefix the interop types already use, so it reads as part of the same contract. The constants are public so that code elsewhere could later use them, for example to size a display string before assignment. Nothing is required to.

A test for this should pin the binary layout rather than the source text. It should assert Marshal.SizeOf(typeof(PP_MessageStruct)) equals 5528, and check Marshal.OffsetOf for a few fields, such as ResponseAmount at 516 and DiscountIndex at 5516. It should assert Marshal.SizeOf(typeof(PP_ResponseCommand)) equals 44 or 32 depending on IntPtr.Size. It is also worth asserting that the constants are 256, 256, 1024 and 64, and that round-tripping a PP_MessageStruct through StructureToPtr and PtrToStructure keeps a short ResponseAID intact. Together these would catch anyone who later edits a constant without realising the native host depends on it.

@@ -34,9 +34,7 @@
         [MarshalAs(UnmanagedType.I4)]
         public Int32 SizeResponseString;
         [MarshalAs(UnmanagedType.SysUInt)]
-
-        public IntPtr PtrMessageStruct; 
-
+        public IntPtr PtrMessageStruct;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 SizeMessageStruct;
 
@@ -49,10 +47,25 @@
         [MarshalAs(UnmanagedType.SysUInt)]
         public IntPtr PtrDialogOptionsParameterString;
         [MarshalAs(UnmanagedType.I4)]
-
         public Int32 SizeDialogOptionsParameter;
+    }
 
 
+    /// <summary>
+    /// Lengths, in characters, of the inline string buffers of PP_MessageStruct. With
+    /// CharSet.Unicode each character takes two bytes. The native host must use the same
+    /// lengths, so changing a value here changes the struct layout it expects.
+    /// </summary>
+    public static class PP_MessageFieldLengths
+    {
+        /// <summary>ResponseMessage.</summary>
+        public const int Message = 256;
+        /// <summary>ResponseReference.</summary>
+        public const int Reference = 256;
+        /// <summary>ResponseCustReceiptTxt and ResponseStoreReceiptTxt.</summary>
+        public const int ReceiptText = 1024;
+        /// <summary>ResponseCardType, ResponseAID and DiscountResponse.</summary>
+        public const int Code = 64;
     }
 
 
@@ -63,23 +76,23 @@
         public Int32 ResponseStatus;
         /// <summary>
         /// ByValTStr with CharSet.Unicode embeds SizeConst UTF-16 characters inline, so this field
-        /// takes 512 bytes and a longer string is cut to fit.
+        /// takes 2 * PP_MessageFieldLengths.Message bytes (512) and a longer string is cut to fit.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]       // 256
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PP_MessageFieldLengths.Message)]
         public string ResponseMessage;
         [MarshalAs(UnmanagedType.R8)]
         public double ResponseAmount;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PP_MessageFieldLengths.Reference)]
         public string ResponseReference;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PP_MessageFieldLengths.ReceiptText)]
         public string ResponseCustReceiptTxt;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PP_MessageFieldLengths.ReceiptText)]
         public string ResponseStoreReceiptTxt;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PP_MessageFieldLengths.Code)]
         public string ResponseCardType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]               // Size of AID 
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PP_MessageFieldLengths.Code)]
         public string ResponseAID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PP_MessageFieldLengths.Code)]
         public string DiscountResponse;
         [MarshalAs(UnmanagedType.I4)]
         public Int32 DiscountIndex;
@@ -127,19 +140,19 @@
     /// </summary>
     public enum ExecuteCommand
     {
-     InitializeParameters = 700,
- SoftwareUpdateRequest = 701,
- GetSalesLocationsRequest = 702,
- TerminalIsIntestMode = 888,
- StartSession = 900,
- EndSession = 901,
- GenerateXReport = 995,
- GenerateZReport = 996,
- ReversalLastTransaction = 997,
- GetLastTransaction = 998,
- GenerateExtendedSettleReport = 999,
- ActivateManualPANEntry = 1000,
- ChangeSettings = 1001
+        InitializeParameters = 700,
+        SoftwareUpdateRequest = 701,
+        GetSalesLocationsRequest = 702,
+        TerminalIsIntestMode = 888,
+        StartSession = 900,
+        EndSession = 901,
+        GenerateXReport = 995,
+        GenerateZReport = 996,
+        ReversalLastTransaction = 997,
+        GetLastTransaction = 998,
+        GenerateExtendedSettleReport = 999,
+        ActivateManualPANEntry = 1000,
+        ChangeSettings = 1001
     }
 
 }
